The digital-input side of the universal I/O window is barely tested. Only one rising edge, on DI9, is checked, and only its high-latch label. Nothing checks that a falling edge sets the low latch, that an edge sets only its own latch, or that latches stay set across passes until they are cleared. Counters are checked on channels 8 and 10 only, each in a different way, and clearing is tried on channel 8 alone. The wanted outcome is per-channel cases for both edge directions, latch holding and clearing, and counter display and clearing.

The monitor test builds its only digital edge inline. With Live off it sets DI[9] to false, calls the module's Update, sets DI[9] to true and calls Update again. It then expects lbDIH9 to read "1" after a pass. That proves the high latch on one channel in one direction and nothing else. The low-latch label appears in only one place, LatchAndCounterClear. There the latch is set by writing LowLatch[9] directly rather than by an edge, and the test only checks that it reads "0" after btnClearLatch.

Three things are missing. First, a falling edge is never driven, so nothing shows that the window routes the low latch to the lbDIL labels and not the lbDIH ones. Second, no test checks that an edge leaves the opposite latch alone, so a plug-in that lit both labels on any change would still pass. Third, nothing checks that a latch holds while the input rests and only the clear button resets it, which is the reason a latch exists.

Counters are thin as well. MonitorPassReadsAIReadbackDILatchesAndCounters shows counter 10 as "7". LatchAndCounterClear zeroes counter 8 through bClr8. No channel is both shown and cleared, and nothing checks that one channel's clear button leaves a neighbouring counter alone.

I want the edge setup as a helper so every case builds edges the same way. Drive(ch, levels) writes each level to m.DI[ch] and calls m.Update after each one, which is exactly what the four inline lines do. Drive(9, false, true) therefore gives the same sequence as before: DI9 false, Update, DI9 true, Update. The monitor test keeps its comment and its expectations. Only the spelling of the setup changes.

The fixture is shared, so a channel can carry a level and latches left by an earlier test. A second helper, Settle, drives the channel low once and then writes false into both HighLatch and LowLatch. If the input was high, that first step may set the low latch, and the reset clears it. Every edge case then starts from a low input with no latch set. Writing the latch flags directly is already done in LatchAndCounterClear, so it stays within how the file treats the module.

The old asserts build arrays by hand, new[] { C<Label>(...).Text, ... }. That gets long once four or five labels are compared. A Texts helper returns the Text of each named control in order. It looks each one up through C<Control>, so the Single lookup still fails on a missing or duplicated name. The monitor test's final assert uses it with the same expected strings as before, and the latch test only adds labels to its expected strings, so no check is loosened.

For the edge directions I use two theories over channels 8 and 9. Those are the channels whose latch labels the file already uses: lbDIH8, lbDIH9 and lbDIL9. lbDIL8 follows the same pattern but still has to be confirmed against the form. The rising case settles the channel, drives it high and asserts HighLatch set and LowLatch clear on the module. After a pass it asserts "1" and "0" on the two labels. The falling case settles the channel, drives it high, clears both latches again, drives it low, and expects the mirror image: module flags false and true, labels "0" and "1". Checking the module before the labels separates a simulator fault from a window fault.

The holding case uses DI8. It settles the channel, then drives true, false, false. The first two steps give a rising and a falling edge. The third leaves the input resting low, with no edge. Two passes follow, and both labels must still read "1". Then btnClearLatch must clear both module flags, and one more pass must show "0" and "0". This is the first test where a latch is set by an edge and then cleared by the button, instead of being written in and cleared.

The counter theory covers channel 8 with 5 and channel 10 with 7, the two pairs the file already uses. It sets the count and puts 3 into counter 9 as a neighbour. A pass must show the count, so lbCnt10 reads "7" and lbCnt8 reads "5". Clicking "bClr" plus the channel must leave that counter at 0u and counter 9 at 3u, and after a pass the label must read "0". bClr10 follows the bClr8 pattern and probably exists, but that still has to be checked. Counter values are compared as uint, matching the existing 0u comparison, and the label text comes from count.ToString().

LatchAndCounterClear is sharpened to set all four latches on DI8 and DI9, not just two. It then requires the one button to clear every one of them and all four labels plus lbCnt8 to read "0". That check is stricter than before: the three labels it already checked still must read "0". Its comment changes to match the new setup.

Every new case selects the tbAODI tab, because LatchAndCounterClear does that before reading latch and counter labels. Every new case turns Live off before writing fixed values. Dispose already turns Live back on, so the next test gets a module that updates itself again. Nothing in the constructor or Dispose needs to change. Each theory row gets its own instance and its own window through the same constructor. None of the new cases closes the form, so Dispose closes it once as usual.

Two assumptions stay open. I assume the simulator's Update sets LowLatch on a falling edge just as it sets HighLatch on the rising one the existing test depends on. I also assume a resting level with no change leaves a set latch alone. If the first is false, the new cases report it against the simulator through the module asserts, before any label is read.

The file header describes how tests drive the window, so it gains a sentence on how digital edges are made. Nothing outside the test class changes. Utility.LoadIO, the plug-in members reached through Host, and the fixture are used the same way they are today.

@@ -5,7 +5,8 @@
  * text, or changes controls and checks what reached the module. Host calls plug-in members by name
  * through reflection, so CanUpdate, Update, GetIO and Shutdown are reached without a compile-time
  * type. Dispose closes the form, calls Shutdown, closes TCP and sets Live back on, so each test
- * gets a fresh window over the shared StandIn fixture.
+ * gets a fresh window over the shared StandIn fixture. Digital input edges are made by stepping
+ * DI levels with Live off and calling the module's Update after each step.
  */
 using System;
 using System.Linq;
@@ -105,6 +106,36 @@
             return box.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(prefix));
         }
 
+        /// <summary>
+        /// Sets DI channel ch to each level in turn, with one module Update after each, so every
+        /// change between neighbouring levels reaches the module as an edge. Only useful with Live
+        /// off, since a live module moves the inputs itself.
+        /// </summary>
+        void Drive(int ch, params bool[] levels)
+        {
+            foreach (bool level in levels)
+            {
+                m.DI[ch] = level;
+                m.Update();
+            }
+        }
+
+        /// <summary>
+        /// Puts DI channel ch at a low level with neither latch set, so a following Drive starts
+        /// from a known state whatever an earlier test left on the shared module.
+        /// </summary>
+        void Settle(int ch)
+        {
+            Drive(ch, false);
+            m.HighLatch[ch] = m.LowLatch[ch] = false;
+        }
+
+        /// <summary>The Text of each named control, looked up through C, in the order given.</summary>
+        string[] Texts(params string[] names)
+        {
+            return names.Select(n => C<Control>(n).Text).ToArray();
+        }
+
         [Fact]
         public void MonitorPassReadsAIReadbackDILatchesAndCounters()
         {
@@ -114,10 +145,7 @@
             m.AO[1] = 4321;
             // DI9 goes from false to true across two Update calls. This gives the rising edge that
             // the high-latch label lbDIH9 is expected to show as "1".
-            m.DI[9] = false;
-            m.Update();
-            m.DI[9] = true;
-            m.Update();
+            Drive(9, false, true);
             m.Counter[10] = 7;
             Pass();
             Assert.Same(io, Host("GetIO"));
@@ -128,8 +156,61 @@
             Assert.Equal("4321", C<Label>("lbLAO1").Text);
             // DI1 is never touched and reads "Disable". DI9 reads "ON", its high latch "1", and
             // counter 10 "7".
-            Assert.Equal(new[] { "Disable", "ON", "1", "7" },
-                new[] { C<Label>("lbDI1").Text, C<Label>("lbDI9").Text, C<Label>("lbDIH9").Text, C<Label>("lbCnt10").Text });
+            Assert.Equal(new[] { "Disable", "ON", "1", "7" }, Texts("lbDI1", "lbDI9", "lbDIH9", "lbCnt10"));
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void RisingEdgeLatchesHighOnly(int ch)
+        {
+            Tab("tbAODI");
+            m.Live = false;
+            // From a settled low level, one step up must set the high latch and leave the low
+            // latch clear, and a pass must show them as "1" and "0".
+            Settle(ch);
+            Drive(ch, true);
+            Assert.True(m.HighLatch[ch]);
+            Assert.False(m.LowLatch[ch]);
+            Pass();
+            Assert.Equal(new[] { "1", "0" }, Texts("lbDIH" + ch, "lbDIL" + ch));
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void FallingEdgeLatchesLowOnly(int ch)
+        {
+            Tab("tbAODI");
+            m.Live = false;
+            // Settle leaves the input low, so it is raised first and both latches cleared again
+            // before the step down. That step must set only the low latch.
+            Settle(ch);
+            Drive(ch, true);
+            m.HighLatch[ch] = m.LowLatch[ch] = false;
+            Drive(ch, false);
+            Assert.False(m.HighLatch[ch]);
+            Assert.True(m.LowLatch[ch]);
+            Pass();
+            Assert.Equal(new[] { "0", "1" }, Texts("lbDIH" + ch, "lbDIL" + ch));
+        }
+
+        [Fact]
+        public void LatchesHoldUntilCleared()
+        {
+            Tab("tbAODI");
+            m.Live = false;
+            // A pulse up and back down sets both latches on DI8. They stay set while the input
+            // rests low, across more than one pass, and only btnClearLatch resets them.
+            Settle(8);
+            Drive(8, true, false, false);
+            Pass();
+            Pass();
+            Assert.Equal(new[] { "1", "1" }, Texts("lbDIH8", "lbDIL8"));
+            C<Button>("btnClearLatch").PerformClick();
+            Assert.False(m.HighLatch[8] || m.LowLatch[8]);
+            Pass();
+            Assert.Equal(new[] { "0", "0" }, Texts("lbDIH8", "lbDIL8"));
         }
 
         [Fact]
@@ -240,17 +321,37 @@
         {
             Tab("tbAODI");
             m.Live = false;
-            // This sets a high latch on DI8, a low latch on DI9 and counter 8 to 5. btnClearLatch
-            // must clear both latches, and bClr8 must zero counter 8. After a pass, all three
-            // labels read "0".
-            m.HighLatch[8] = m.LowLatch[9] = true;
+            // This sets both latches on DI8 and DI9 and counter 8 to 5. btnClearLatch must clear
+            // all four latches, and bClr8 must zero counter 8. After a pass, all five labels read
+            // "0".
+            m.HighLatch[8] = m.LowLatch[8] = m.HighLatch[9] = m.LowLatch[9] = true;
             m.Counter[8] = 5;
             C<Button>("btnClearLatch").PerformClick();
             C<Button>("bClr8").PerformClick();
-            Assert.False(m.HighLatch[8] || m.LowLatch[9]);
+            Assert.False(m.HighLatch[8] || m.LowLatch[8] || m.HighLatch[9] || m.LowLatch[9]);
             Assert.Equal(0u, m.Counter[8]);
             Pass();
-            Assert.Equal(new[] { "0", "0", "0" }, new[] { C<Label>("lbDIH8").Text, C<Label>("lbDIL9").Text, C<Label>("lbCnt8").Text });
+            Assert.Equal(new[] { "0", "0", "0", "0", "0" }, Texts("lbDIH8", "lbDIL8", "lbDIH9", "lbDIL9", "lbCnt8"));
+        }
+
+        [Theory]
+        [InlineData(8, 5u)]
+        [InlineData(10, 7u)]
+        public void CounterShowsAndClearsPerChannel(int ch, uint count)
+        {
+            Tab("tbAODI");
+            m.Live = false;
+            // Each channel's count reaches its own label, and its own clear button zeroes it
+            // without touching counter 9 next to it.
+            m.Counter[ch] = count;
+            m.Counter[9] = 3;
+            Pass();
+            Assert.Equal(count.ToString(), C<Label>("lbCnt" + ch).Text);
+            C<Button>("bClr" + ch).PerformClick();
+            Assert.Equal(0u, m.Counter[ch]);
+            Assert.Equal(3u, m.Counter[9]);
+            Pass();
+            Assert.Equal("0", C<Label>("lbCnt" + ch).Text);
         }
 
         [Fact]
